Text coloured by gear rarity, element or dungeon has no matching glow. TextColors gives the text colour, but a screen that wants a shadow must pick a fixed preset or pass a raw colour, and passing the text's own colour makes the glow blur into the letters. Please let screens ask for a shadow by gear rarity, element, dungeon name, scenario or schedule index, at a strength they choose. It should be a deeper shade than the text, reusing the existing deep colours for rarities and black for plain white ones. Existing colours and shadows must stay as they are.

TextColors answers two questions for a screen: what colour a piece of text has, and what glow sits behind it. For rarities, elements and dungeons only the first has an answer. GetColorByGearRarity returns 0xFFBE4E for a legendary item, GetColorByDungeonIndex returns a colour for a schedule position, and GetColorByDungeon does so for a name or a scenario. None of these lookups has a counterpart that returns filters.

The need shows in the callers. The rewards control and the champion gear detail both set a gear name's TextColor from its rarity, the live-ops code colours events by dungeon, and the boss schedule colours its items by index. If one of them wants a glow as well, it has to choose a preset by hand or hand a colour to GetShadowByColor, and the knowledge of which glow suits which rarity then ends up in the screen.

The obvious shortcut is to pass the text colour straight to GetShadowByColor. For a legendary name that gives a 0xFFBE4E glow behind 0xFFBE4E letters. The halo has the same hue and brightness as the glyphs, so the edges soften where a shadow should sharpen them. A useful shadow has to be deeper than its text, and that rule belongs beside the colours and not in every menu.

For rarities the palette already holds good partners. UncommonGreen is 0x3FA34D, DeepBlue 0x1175A3, DeepPurple 0x473DC7 and DeepOrange 0xB05237, and they line up with the green, blue, purple and orange text of uncommon, rare, epic and legendary gear. I map each rarity to the constant of its hue, because inventing a second set of deep shades would leave two near-identical palettes to keep in step. The cost is that retuning DeepOrange now also retunes the legendary glow, so I put a comment at the constants that says so.

With that mapping, a legendary name at strength 2 gets 0xB05237 behind 0xFFBE4E, where today's shortcut puts 0xFFBE4E behind itself. A rare one gets 0x1175A3 behind 0x4FB6FF. Any rarity that falls to the default has white text, 0xFFFFFF, and I give it black, since white has no hue to deepen and black is the strongest contrast. The new switch matches the rarity by its lower-cased name exactly as the colour lookup does, so the two agree on what counts as epic whatever the casing of the enum members.

Elements and dungeons have no hand-picked deep partners, so their shade is computed. Lighten already averages each channel with 0xFF to get a tint for dark frames; Darken is its mirror and halves each channel, which is the average with zero. Take a text colour of 0xFF6A3D: the channels 255, 106 and 61 become 127, 53 and 30, so the glow is 0x7F351E. The hue survives and the brightness drops by half. Rounding is downwards, as in Lighten, and because the channels are masked apart first, nothing can spill from one into the next.

I considered deriving the rarity glows with Darken too, which would be more uniform. Legendary would then come out as 0x7F5F27, a muddy brown, where the palette has a warm orange that was evidently chosen by eye. The deep colours win wherever they exist. I also considered a darkening flag on GetShadowByColor itself, but that leaves every screen to remember the flag, and it changes the meaning of a method that other menus already call with raw colours such as 0x5549F0.

Each new method takes the strength as a plain argument, in the same position GetShadowByColor has it, and passes it through. Callers use 3 in some places and the presets use their own value, so I see no single default that deserves to be baked in. The new element and dungeon methods also go through the existing colour lookups and don't repeat any matching, so an element's glow always follows from the colour its text gets.

The bright option on GetColorByElement needs one decision. GetShadowByElement always starts from the normal colour, not the tint. For 0xFF6A3D the bright text is 0xFFB49E, and the 0x7F351E glow sits under both with room to spare, more under the brighter one. A bright parameter on the shadow would only move the glow closer to the text, so I leave it out and say in the summary that one shadow serves both.

Odd inputs need no new handling. GetColorByDungeonIndex returns Neutral for a negative index or one past the end, and GetColorByName treats a null name as empty and ends at Neutral when nothing matches, so those cases simply get the darkened neutral as their glow. The two GetShadowByDungeon overloads take a string and a DungeonScenario, mirroring the colour pair, so a caller that has either one needs no conversion.

Nothing existing changes its result: the colour lookups, Lighten and the constants' values are as they were, and no screen starts to show a glow until it asks for one. Moving the gear and event texts over is a separate decision about looks. The class summary does need a touch, because its promise of a new array speaks only of properties; the new methods make the same promise, and a text field that alters its filters must be able to rely on it there too.

A test should pin the rarity mapping, including black for a rarity with white text, and check that every rarity's glow differs from its text colour. For elements and dungeons it should compare the glow with half of each channel of the text colour, for a known name, an unknown one, null, and indices of -1 and beyond the schedule. Two calls with equal arguments should return distinct arrays. How the colour is read back from a GlowFilter still has to be checked; if it exposes none, comparing against GetShadowByColor with the expected colour is probably the next best thing.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Text shadows (glow filters) and the colours of rarities, elements and dungeons. Colours
-    /// are 0xRRGGBB; a shadow adds a 40% alpha to its colour. Each shadow property builds a new
-    /// array, so a text field can change its filters without touching another's.
+    /// are 0xRRGGBB; a shadow adds a 40% alpha to its colour. The shadow of a rarity, element or
+    /// dungeon is a deeper shade than its text colour, so the text stands out from it. Each
+    /// shadow property or method builds a new array, so a text field can change its filters
+    /// without touching another's.
     /// </summary>
     public static class TextColors
     {
@@ -16,6 +18,8 @@
         public const uint LightBlue = 0x4563B0;
         public const uint DeepBlue = 0x1175A3;
         public const uint LightSkyBlue = 0xC4F6FF;
+        // DeepBlue and the three colours below are also the shadows of the gear rarities, see
+        // GetShadowColorByGearRarity.
         public const uint DeepPurple = 0x473DC7;
         public const uint DeepOrange = 0xB05237;
         public const uint UncommonGreen = 0x3FA34D;
@@ -71,6 +75,29 @@
         }
 
         /// <summary>
+        /// A large glow for text in the colour of the gear rarity; strength makes it denser.
+        /// </summary>
+        public static Filter[] GetShadowByGearRarity(Rarity.Type rarity, int strength)
+        {
+            return GetShadowByColor(GetShadowColorByGearRarity(rarity), strength);
+        }
+
+        /// <summary>
+        /// The deep colour with the hue of the rarity's text; black for rarities with white text.
+        /// </summary>
+        private static uint GetShadowColorByGearRarity(Rarity.Type rarity)
+        {
+            switch (rarity.ToString().ToLowerInvariant())
+            {
+                case "uncommon": return UncommonGreen;
+                case "rare": return DeepBlue;
+                case "epic": return DeepPurple;
+                case "legendary": return DeepOrange;
+                default: return 0x000000;
+            }
+        }
+
+        /// <summary>
         /// The element's colour, or with bright a lighter tint of it for text on dark frames.
         /// Elements are matched by name, whatever their case.
         /// </summary>
@@ -78,6 +105,15 @@
         {
             uint color = GetColorByName(element.ToString());
             return bright ? Lighten(color) : color;
+        }
+
+        /// <summary>
+        /// A large glow for text in the element's colour; strength makes it denser. The same
+        /// shadow serves the normal and the bright text colour.
+        /// </summary>
+        public static Filter[] GetShadowByElement(Element element, int strength)
+        {
+            return GetShadowByColor(Darken(GetColorByElement(element)), strength);
         }
 
         public static uint GetColorByDungeonIndex(int index)
@@ -99,6 +135,27 @@
             return GetColorByName(scenario.ToString());
         }
 
+        /// <summary>
+        /// A large glow for text in the colour of GetColorByDungeonIndex; strength makes it denser.
+        /// </summary>
+        public static Filter[] GetShadowByDungeonIndex(int index, int strength)
+        {
+            return GetShadowByColor(Darken(GetColorByDungeonIndex(index)), strength);
+        }
+
+        /// <summary>
+        /// A large glow for text in the colour of GetColorByDungeon; strength makes it denser.
+        /// </summary>
+        public static Filter[] GetShadowByDungeon(string dungeonName, int strength)
+        {
+            return GetShadowByColor(Darken(GetColorByDungeon(dungeonName)), strength);
+        }
+
+        public static Filter[] GetShadowByDungeon(DungeonScenario scenario, int strength)
+        {
+            return GetShadowByColor(Darken(GetColorByDungeon(scenario)), strength);
+        }
+
         private static uint GetColorByName(string name)
         {
             string lower = (name ?? "").ToLowerInvariant();
@@ -112,6 +169,15 @@
             return Neutral;
         }
 
+        /// <summary>
+        /// Halves each channel: the same hue, deep enough to set off text in the colour itself.
+        /// </summary>
+        private static uint Darken(uint color)
+        {
+            uint r = (color >> 16) & 0xFF, g = (color >> 8) & 0xFF, b = color & 0xFF;
+            return ((r / 2) << 16) | ((g / 2) << 8) | (b / 2);
+        }
+
         private static uint Lighten(uint color)
         {
             uint r = (color >> 16) & 0xFF, g = (color >> 8) & 0xFF, b = color & 0xFF;
